Random events can only ask whether a sector touches the enemy at all. The pickers and the finder treat an owned sector with one hostile neighbour the same as one that is nearly surrounded, and an enemy sector touching one of ours the same as one wedged between several. Event authors should be able to optionally require a minimum number of such borders, so that harsher events can target truly exposed sectors. Any minimum below one should mean one. Events that ask for nothing special must get exactly the candidates and odds they get today.

The three adjacency helpers all answer a yes-or-no question. PickRandomSectorWithFortificationsAdjacentToEnemy calls MoveNext once on a fresh enumerator, which only tells it that some enemy neighbour exists. FindAllSecuredHotspotsWithAdjacentEnemySectors adds a sector on its first qualifying neighbour and breaks. PickRandomAdjacentEnemyHotspot records an enemy sector the first time an owned one touches it and ignores every later touch. In each case the number of borders is available while looping and then thrown away, so an event has no way to prefer a badly exposed sector.

I want that number to become a condition the event can set. An optional integer parameter on each helper, defaulting to 1, fits best. SuperBreachEvent iterates over the finder without passing anything, and that call keeps compiling and keeps its meaning. Separate methods for heavily exposed sectors would repeat the same loops for one comparison, and a general filter callback would push the counting back into each event, which is the very work these helpers exist to do.

For the fortification picker, the single MoveNext has to become a short counting loop. It increments for each neighbour, adds the sector once the count reaches the minimum, and breaks. With the default, that happens on the first neighbour, so the loop reads no further than MoveNext does now. The HP test above it stays as it is, and the comment about MoveNext goes because it would no longer be true.

Take a sector with CurrentSectorHP of 40 and one enemy neighbour. Today hasAdjacent is true and the sector is a candidate. With the default minimum the count reaches 1 and it is still a candidate. With a minimum of 2 the count ends at 1 and the sector is left out, while a sector with the same HP and three enemy neighbours is added at the second one. If nothing qualifies, the existing empty check returns null, so a stricter event has to be ready for that result more often.

The finder needs a little care because of its Contains check. The list there receives owned sectors, yet the check looks up the enemy neighbour in it, so it probably never rejects anything. I leave it in place and count only the neighbours that pass it. Removing it would be a separate clean-up, and keeping it means a call without a minimum gives the same result without my having to prove that no sector can be both owned and listed as an enemy. The break still follows the addition, so each owned sector appears at most once.

The enemy picker counts in the other direction. Here exposure means how many owned sectors touch a given enemy sector, and those touches are spread over different passes of the outer loop, so a single local counter is not enough. I keep a dictionary from enemy sector to the number of owned borders seen so far. TryGetValue leaves the count at 0 for a sector not met before, which makes the first touch count as 1. System.Collections.Generic is already needed for the lists, so no new import is involved.

The candidate list stays beside the dictionary, and that is deliberate. Picking from the dictionary keys would make the order depend on the dictionary, and the element Rnd returns for a given roll could then change. By adding to the list at the moment the minimum is reached, the default case fills it in the order of first contact, as now. The Contains check is still needed as well: once a sector has passed the minimum, every further owned neighbour would otherwise add it again and raise its odds.

As an example, let owned sector A border enemies X and Y, and let owned sector B border only X. Today the list is X then Y, each with an even chance. With a minimum of 1 the list is the same: X is added at count 1, Y at count 1, and the second touch of X is stopped by Contains. With a minimum of 2, X is added when B raises its count to 2, Y stays at 1, and X is the only choice.

Values below 1 need a defined meaning. In all three loops the comparison runs only after a neighbour has been counted, so 0 or a negative number is satisfied by the first neighbour and a sector with none is never added. That matches the names of the helpers, so I state it in the header comment and do not throw. The counts also assume that AdjacentEnemySectors yields each neighbour once, which is probably so but should be checked.

Tests should pin the default first: same members, same order and no duplicates for all three helpers. Then they should cover a minimum of 2 with sectors just below, exactly at and above it, a minimum of 0 behaving like 1, and a null result from both pickers when the minimum is out of reach. For the enemy picker, a sector touched by three owned ones with a minimum of 2 is worth its own case, because it would expose a missing duplicate check.

@@ -2,7 +2,8 @@
  * Base for random events, plus helpers that pick target sectors from the map. Every helper starts
  * from the secured hotspots that GetOwnedHotspots collects. Each one then filters by occupants,
  * fortification HP or adjacency to enemy sectors, and picks uniformly with Rnd. A picker returns
- * null when nothing qualifies.
+ * null when nothing qualifies. The adjacency helpers take an optional minimum number of borders.
+ * It defaults to 1, and values below 1 act as 1.
  */
 using System.Collections.Generic;
 using IxveVel.InternalGameCode;
@@ -51,20 +52,23 @@
     }
 
 	/// <summary>
-	/// Keeps owned sectors that have fortification HP above 0 and at least one adjacent enemy
-	/// sector.
+	/// Keeps owned sectors that have fortification HP above 0 and at least minEnemySectors
+	/// adjacent enemy sectors.
 	/// </summary>
-	protected IHotspotState PickRandomSectorWithFortificationsAdjacentToEnemy() {
+	protected IHotspotState PickRandomSectorWithFortificationsAdjacentToEnemy(int minEnemySectors = 1) {
         List<IHotspotState> ownsSectors = GetOwnedHotspots(false);
 
         List<IHotspotState> candidates = new List<IHotspotState>();
         foreach (IHotspotState sector in ownsSectors) {
             if (sector.CurrentSectorHP > 0) {
-                // MoveNext on a fresh enumerator tests for any element without building a list.
-                bool hasAdjacent = sector.AdjacentEnemySectors.GetEnumerator().MoveNext();
-
-                if (hasAdjacent) {
-                    candidates.Add(sector);
+                // Counting stops as soon as the minimum is reached.
+                int enemyCount = 0;
+                foreach (IHotspotState enemSec in sector.AdjacentEnemySectors) {
+                    enemyCount++;
+                    if (enemyCount >= minEnemySectors) {
+                        candidates.Add(sector);
+                        break;
+                    }
                 }
             }
         }
@@ -77,10 +81,42 @@
     }
 
     /// <summary>
-    /// The break after the first addition adds each owned sector at most once.
+    /// Keeps owned sectors with at least minEnemySectors adjacent enemy sectors. The break after
+    /// the addition adds each owned sector at most once.
     /// </summary>
-    protected List<IHotspotState> FindAllSecuredHotspotsWithAdjacentEnemySectors()
+    protected List<IHotspotState> FindAllSecuredHotspotsWithAdjacentEnemySectors(int minEnemySectors = 1)
     {
+        List<IHotspotState> ownsSectors = GetOwnedHotspots(false);
+
+        List<IHotspotState> adjacentEnemies = new List<IHotspotState>();
+        foreach (IHotspotState sec in ownsSectors)
+        {
+            int enemyCount = 0;
+            foreach (IHotspotState enemSec in sec.AdjacentEnemySectors)
+            {
+                if (!adjacentEnemies.Contains(enemSec))
+                {
+                    enemyCount++;
+                    if (enemyCount >= minEnemySectors)
+                    {
+                        adjacentEnemies.Add(sec);
+                        break;
+                    }
+                }
+            }
+        }
+        return adjacentEnemies;
+    }
+
+    /// <summary>
+    /// Collects the distinct enemy sectors that border at least minOwnedSectors owned sectors.
+    /// Deduplication keeps a sector shared by several owned neighbours from gaining extra odds in
+    /// the random pick.
+    /// </summary>
+    protected IHotspotState PickRandomAdjacentEnemyHotspot(int minOwnedSectors = 1)
+    {
+        // Number of owned sectors found so far next to each enemy sector.
+        Dictionary<IHotspotState, int> ownedBorders = new Dictionary<IHotspotState, int>();
         List<IHotspotState> ownsSectors = GetOwnedHotspots(false);
 
         List<IHotspotState> adjacentEnemies = new List<IHotspotState>();
@@ -88,30 +124,13 @@
         {
             foreach (IHotspotState enemSec in sec.AdjacentEnemySectors)
             {
-                if (!adjacentEnemies.Contains(enemSec))
-                {
-                    adjacentEnemies.Add(sec);
-                    break;
-                }
-            }
-        }
-        return adjacentEnemies;
-    }
+                // A sector not met before leaves the count at 0.
+                int ownedCount;
+                ownedBorders.TryGetValue(enemSec, out ownedCount);
+                ownedCount++;
+                ownedBorders[enemSec] = ownedCount;
 
-    /// <summary>
-    /// Collects the distinct enemy sectors that border any owned sector. Deduplication keeps a
-    /// sector shared by several owned neighbours from gaining extra odds in the random pick.
-    /// </summary>
-    protected IHotspotState PickRandomAdjacentEnemyHotspot()
-    {
-        List<IHotspotState> ownsSectors = GetOwnedHotspots(false);
-
-        List<IHotspotState> adjacentEnemies = new List<IHotspotState>();
-        foreach (IHotspotState sec in ownsSectors)
-        {
-            foreach (IHotspotState enemSec in sec.AdjacentEnemySectors)
-            {
-                if (!adjacentEnemies.Contains(enemSec))
+                if (ownedCount >= minOwnedSectors && !adjacentEnemies.Contains(enemSec))
                 {
                     adjacentEnemies.Add(enemSec);
                 }
